A page record cannot be scoped to one folder. The only bulk reader walks every page in the table by id, and the only aggregate is the table-wide highest page id. Screens that list a folder's pages, or that append a new page to the end of a folder, have to filter and sort by hand. Add folder-scoped listing in display order, and a way to get the next free page order for a folder.

Today `OpenReader` selects every row of tblpages ordered by page_id, and `OpenReaderById` narrows to a single page. `ReadPageFields` then steps through whatever the open reader returns. Pages belong to a folder through FOLDER_ID and are ordered within it by PAGE_ORDER, but the class offers no way to read one folder's pages in that order. `GetMaxPageId` answers "what is the highest id overall", which helps with allocating ids but not with placing a new page after its siblings. A caller wanting a folder's pages must read the whole table, drop rows from other folders and sort the rest itself.

I will add two folder-aware members next to their table-wide counterparts. `OpenReaderByFolder(folderId)` opens the shared `data_reader` over rows with a matching FOLDER_ID, ordered by PAGE_ORDER and then page_id, so `ReadPageFields` can be used on it unchanged. `GetNextPageOrder(folderId)` mirrors `GetMaxPageId`: it reads MAX(PAGE_ORDER) for the folder, closes the reader, and returns that value plus one, or 0 when the aggregate is NULL. I bind the folder id with `Parameters.AddWithValue`, as `LoadByName` already does, rather than concatenating it as the older methods do. The value is an int, so both approaches work, but binding keeps the new SQL fixed. Filtering on the caller's side after `OpenReader` would still read every page and still need its own sort, so the query is the right place for it.

There are two edge cases. First, PAGE_ORDER values may collide within a folder, for example after hand edits. The page_id tiebreak keeps the walk order deterministic. Second, a folder with no pages makes MAX return NULL, which `IsDBNull` catches, so the result is 0. Whether a first page should get 0 or 1 depends on how existing pages are numbered, which probably starts at 0 but still has to be checked. I document the 0 explicitly so the behaviour is clear either way. Both methods assign `data_reader` just as the existing openers do, so the single-reader rule applies: close the current reader before opening another. `GetNextPageOrder` closes its own reader before returning, like `GetMaxPageId`. No existing member changes, and the current pattern of `ReloadReader`, `ReadPageFields` and `CloseReaderIfOpen` behaves as before.

For an example, take pages id 3 (folder 2, order 0), id 5 (folder 2, order 1) and id 9 (folder 4, order 7). `OpenReader` followed by repeated `ReadPageFields` yields 3, 5 and 9. After `OpenReaderByFolder(2)` the same loop yields 3 and then 5, and the next read returns false. `GetNextPageOrder(2)` gives 2, `GetNextPageOrder(4)` gives 8, and `GetNextPageOrder(11)` gives 0.

A test should seed a few pages across two folders, with one folder's PAGE_ORDER deliberately out of id order. It should assert the ids produced by walking that folder, that rows from other folders are excluded, that ties break by page_id, and that the next-order value is correct for populated, single-page and empty folders.

@@ -187,6 +187,22 @@
         }
 
 
+        /// <summary>
+        /// Rows come back for one folder only, in ascending PAGE_ORDER with page_id breaking ties,
+        /// so repeated ReadPageFields calls walk that folder's pages in display order. As with
+        /// OpenReader, close the current reader before opening another.
+        /// </summary>
+        public void OpenReaderByFolder(int folderId)
+        {
+            SQLiteCommand command = meltaRo.App.Connection.CreateCommand();
+
+            command.CommandText = "SELECT * FROM tblpages WHERE FOLDER_ID = @folderid ORDER BY PAGE_ORDER, page_id";
+            command.Parameters.AddWithValue("@folderid", folderId);
+
+            data_reader = command.ExecuteReader();
+        }
+
+
         public void OpenReaderById(int pageId)
         {
 
@@ -316,6 +332,36 @@
 
 
         /// <summary>
+        /// Returns one past the highest PAGE_ORDER in the folder, or 0 when the folder has no pages.
+        /// For example, orders 0 and 4 give 5.
+        /// </summary>
+        public int GetNextPageOrder(int folderId)
+        {
+            int column = 0;
+            int nextOrder = 0;
+            SQLiteCommand command = meltaRo.App.Connection.CreateCommand();
+
+            command.CommandText = "SELECT MAX(PAGE_ORDER) AS max_order FROM tblpages WHERE FOLDER_ID = @folderid";
+            command.Parameters.AddWithValue("@folderid", folderId);
+
+            data_reader = command.ExecuteReader();
+
+            if (data_reader.Read())
+            {
+                column = data_reader.GetOrdinal("max_order");
+
+                if (!(data_reader.IsDBNull(column)))
+
+                    nextOrder = data_reader.GetInt32(column) + 1;
+            }
+
+            data_reader.Close();
+
+            return nextOrder;
+        }
+
+
+        /// <summary>
         /// A reader must already be open. This returns false once the rows are exhausted. Fields
         /// are assigned in order, so if a later column is NULL and its getter throws, the earlier
         /// fields keep their new values.
